Clients in the Goblin King chase can end up with different ground and obstacles. Each client only starts its tile loop once its own start-up wait ends. A tile change from the boss owner that arrives before that point is applied at once. The client's first layout is then drawn later, on the wrong tile and with the wrong seed. A change that arrives after the win path has taken the leftmost tile can move or touch a tile that is about to be destroyed. Every client should run the same tile sequence as the owner, whenever each message arrives.

The stage runs on four recycled tiles and one shared seed. Nothing passes layouts over the network. The owner and every other client each call instantiateThings in turn, and each call reseeds the generator with random_seed and then increments it. The layouts match only if every client makes these calls in the same order, on the same tile positions. On the owner the order is fixed. CheckStartProcess spawns the first layout at tile3, and after that Update recycles tile0 past tile3 and spawns the next layout there.

On the other clients the recycling arrives through OnEventChangeTiles. That handler copies the owner's move: it moves tile0 15.36 beyond tile3, rotates the four references and calls instantiateThings at once. It never checks whether this client has spawned its own first layout. CheckStartProcess polls once a second, so clients finish waiting at different moments, up to about a second apart. If heroes are already past tile2 on the owner in that gap, the RPC can arrive while the remote client is still waiting.

Here is what happens today when that occurs. The original tile3 sits at x P and the seed starts at s. The owner spawns layout s at P, then recycles and spawns layout s+1 at P − 15.36. The late client receives the RPC first. It moves its tile, and its tile3 is now at P − 15.36, so it spawns layout s there. Then its CheckStartProcess ends and spawns layout s+1 at tile3, which is also P − 15.36. Both layouts land on the same tile, the tile at P gets nothing, and the seeds are swapped. From then on the seeds stay in step, but the first two tiles differ for the rest of the run.

The fix is to keep the order the owner uses. A remote client should not recycle before its first layout exists. It should count such changes and replay them right after spawning that layout. With the same example, the late client counts one pending change, spawns s at P, and then replays the change, so it spawns s+1 at P − 15.36. That is exactly what the owner did. I add isFirstLayoutSpawned and pendingTileChanges. CheckStartProcess spawns the first layout, sets the flag, replays the count, and only then sets isStartUpdate.

On the owner, this reorders two statements within one coroutine step. The first layout is now spawned before isStartUpdate is set. Update cannot run between them, so nothing changes there. I update the summary of CheckStartProcess to match.

I considered sending the new tile position and seed with the RPC, so that each client would apply exact state and not repeat the owner's operation. That would change the message the clients exchange. A client on the old build would then stop matching one on the new build. The no-argument RPC is enough as long as every client applies the changes in order, and the count keeps that order without changing the message.

The replay needs the rotation logic, and right now that logic is written twice: once in the owner branch of Update and once in OnEventChangeTiles. The two copies must stay identical or the clients drift apart. I move it into one private method, RecycleRightTile, and call it from the owner's Update, the RPC handler and the replay loop. The owner branch keeps its condition, rightmost hero x + 3 < tile2 x, and still calls ChangeTiles right after recycling. I reword the comment there so it no longer describes the move inline.

The second gap is the end of the chase. Both win-path coroutines read tile3, place WinWay on it, clean up temporary objects, and only later call DestroyImmediate on tile3. InstantiateWinWayAfterTankBroken yields a frame for each hidden hero between those steps. A tile-change RPC that the owner sent just before its tank broke can still arrive on a remote client in that stretch. The handler would then move tile0 and rotate the references. That is harmful in two ways: the tile that WinWay has just covered is no longer the one destroyed, and a changed tile can be removed with WinWay sitting somewhere else. If the message arrives after the destroy, tile3 is a destroyed reference and reading its position fails.

I handle both with a single lock that is set when the win path takes the leftmost tile. The placement step already appears twice, word for word, as the WinWay position plus the clean-up loop. I make it one method, PlaceWinWayOnLeftTile, which sets isTilesLocked, clears pendingTileChanges, puts WinWay at tile3 and runs the same loop as before. That loop removes temporary objects more than 10 units left of the leftmost hero, and the deferred-destroy comment goes with it. Both coroutines call this method, and each still destroys tile3 at its own point afterwards. After the lock, OnEventChangeTiles returns early. Because of that, the later DestroyImmediate always removes the tile that WinWay replaced.

The lock has a trade-off. If a remote client's 2-second wait runs out before a late owner RPC arrives, that client ignores the change, while the owner had applied it. That client then places WinWay one tile to the right of where the owner does. Applying the change would not help: the client would still have read the older tile3, and it would also move ground out from under WinWay. The 2-second wait is there before placement, so an RPC only causes this if it is slower than that wait. Locking is the safer choice.

Other edge cases. The saved-kill path in online or LAN play never starts CheckStartProcess, so the first-layout flag stays false. That path also disables Update on the owner, so no changes are sent and the count stays at zero. In the offline saved-kill path, InitWinWay calls the placement method inside its existing tile3 null check, so the lock is set there too, though nothing will send tile changes. The owner's Update returns as soon as the tank is broken, before the recycle branch, so the owner never recycles after locking. I do not add a lock check there. The replay loop runs before isStartUpdate is set, and the tank-broken path only starts from Update, so the replay cannot overlap a lock.

The ordering of flags in the handler matters. The isMine check stays first, so the owner still ignores its own broadcast and never moves a tile twice. The lock check comes next, so changes that arrive once the win path has taken over are neither counted nor applied. Only after those does the handler either count or recycle.

A test should pin these cases down. First, an RPC that arrives before the first layout spawns: afterwards the layout with seed s is at the original tile3 position and the layout with seed s+1 is one 15.36 step further left, exactly as on the owner. Second, an RPC that arrives between WinWay placement and the destroy: it leaves all four tile transforms where they were, and the destroyed tile is the one WinWay took over. Third, an RPC that arrives after the destroy: it must not throw. And in normal play, a remote client's tile positions and seed after N changes should match the owner's.

@@ -52,6 +52,18 @@
 		private int random_seed;
 		private bool isInstantiateWinWay;
 		private List<Hero> hasDiedHero_list;
+		/// <summary>
+		/// Set once CheckStartProcess has spawned the first layout at tile3. Tile changes from the
+		/// owner that arrive earlier are only counted in pendingTileChanges and are replayed right
+		/// after that layout, so every client spawns its layouts in the owner's order and seeds.
+		/// </summary>
+		private bool isFirstLayoutSpawned;
+		private int pendingTileChanges;
+		/// <summary>
+		/// Set when the win path takes over the leftmost tile; tile changes are ignored from then
+		/// on, so the tile under WinWay is not moved before it is destroyed.
+		/// </summary>
+		private bool isTilesLocked;
 		
 		void Start ()
 		{
@@ -100,7 +112,8 @@
 
 		/// <summary>
 		/// Polls once a second until every client has loaded the scene, waits one more second, then
-		/// enables Update and spawns the first layout at tile3.
+		/// spawns the first layout at tile3, applies tile changes that arrived from the owner in the
+		/// meantime, and enables Update.
 		/// </summary>
 		IEnumerator CheckStartProcess()
 		{
@@ -114,8 +127,16 @@
 				yield return new WaitForSeconds(1f);
 			}
 			yield return new WaitForSeconds(1f);
+			// The first layout always takes the first seed, as it does on the owner; tile changes
+			// received while waiting are applied only after it.
+			instantiateThings(tile3.localPosition);
+			isFirstLayoutSpawned = true;
+			while(pendingTileChanges > 0)
+			{
+				pendingTileChanges --;
+				RecycleRightTile();
+			}
 			isStartUpdate = true;
-			instantiateThings(tile3.localPosition);
 		}
 
 		IEnumerator InitWinWay()
@@ -123,20 +144,7 @@
 			yield return new WaitForSeconds(2.5f);
 			if(tile3 != null)
 			{
-				Vector3 t3_pos = tile3.localPosition;
-
-				WinWay.transform.localPosition = t3_pos;
-
-				// Destroy is deferred to the end of the frame, so child indices stay valid in this
-				// loop; objects more than 10 units left of the leftmost hero are removed.
-				for(int i = 0 ; i < ddSystem.stageCtrl.cur_stage.temp_objs_layer.childCount ; i ++)
-				{
-					Transform t = ddSystem.stageCtrl.cur_stage.temp_objs_layer.GetChild( i );
-					if(ddSystem.GetLeftHeroPos().x > t.localPosition.x + 10f)
-					{
-						Destroy( t.gameObject );
-					}
-				}
+				PlaceWinWayOnLeftTile();
 
 				Vector3 gold_chest_pos = WinWay.transform.Find("gold_chest_pos").position;
 				Chest chest = ddSystem.stageCtrl.cur_stage.other_layer.GetComponentInChildren<Chest>();
@@ -168,18 +176,7 @@
 		{
 			yield return new WaitForSeconds(2f);
 
-			Vector3 t3_pos = tile3.localPosition;
-
-			WinWay.transform.localPosition = t3_pos;
-
-			for(int i = 0 ; i < ddSystem.stageCtrl.cur_stage.temp_objs_layer.childCount ; i ++)
-			{
-				Transform t = ddSystem.stageCtrl.cur_stage.temp_objs_layer.GetChild( i );
-				if(ddSystem.GetLeftHeroPos().x > t.localPosition.x + 10f)
-				{
-					Destroy( t.gameObject );
-				}
-			}
+			PlaceWinWayOnLeftTile();
 
 			// Hidden heroes are placed one unit apart from 4 units right of WinWay; with WinWay at
 			// x 50 they land at 54, 55 and 56. Each waits a frame after the move before being
@@ -225,6 +222,29 @@
 
 		}
 
+		/// <summary>
+		/// Puts WinWay where the leftmost tile is and stops further tile changes, so the tile it
+		/// replaces stays in place until the caller destroys it. Destroy is deferred to the end of
+		/// the frame, so child indices stay valid in the loop; temporary objects more than 10 units
+		/// left of the leftmost hero are removed.
+		/// </summary>
+		private void PlaceWinWayOnLeftTile()
+		{
+			isTilesLocked = true;
+			pendingTileChanges = 0;
+
+			WinWay.transform.localPosition = tile3.localPosition;
+
+			for(int i = 0 ; i < ddSystem.stageCtrl.cur_stage.temp_objs_layer.childCount ; i ++)
+			{
+				Transform t = ddSystem.stageCtrl.cur_stage.temp_objs_layer.GetChild( i );
+				if(ddSystem.GetLeftHeroPos().x > t.localPosition.x + 10f)
+				{
+					Destroy( t.gameObject );
+				}
+			}
+		}
+
 		void Update ()
 		{
 			if(!isNeedUpdate)
@@ -252,22 +272,11 @@
 			if(photonView.isActived && photonView.isMine)
 			{
 				// Tile order runs from tile0 on the right to tile3 on the left. When even the
-				// rightmost hero is more than 3 units left of tile2, tile0 goes one tile width
-				// (15.36) beyond tile3 and becomes the new tile3.
+				// rightmost hero is more than 3 units left of tile2, the rightmost tile is recycled
+				// and the other clients are told to do the same.
 				if(ddSystem.GetRightHeroPos().x + 3f < tile2.localPosition.x)
 				{
-					Vector3 tilePos = tile3.localPosition;
-					tilePos.x -= 15.36f;
-					tile0.localPosition = tilePos;
-					
-					Transform temp = tile0;
-					tile0 = tile1;
-					tile1 = tile2;
-					tile2 = tile3;
-					tile3 = temp;
-					
-					instantiateThings(tilePos);
-					
+					RecycleRightTile();
 					ChangeTiles();
 				}
 			}
@@ -438,6 +447,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves tile0 one tile width (15.36) beyond tile3, makes it the new tile3 and spawns the
+		/// next layout on it. The owner and the other clients all recycle through here, so they
+		/// rotate the tiles and use the seed in the same way.
+		/// </summary>
+		private void RecycleRightTile()
+		{
+			Vector3 tilePos = tile3.localPosition;
+			tilePos.x -= 15.36f;
+			tile0.localPosition = tilePos;
+
+			Transform temp = tile0;
+			tile0 = tile1;
+			tile1 = tile2;
+			tile2 = tile3;
+			tile3 = temp;
+
+			instantiateThings(tilePos);
+		}
+
 		private void checkPlayerDieAndDisappear()
 		{
 			// Runs only while some hero is alive; alive_hero is the first living hero in the list.
@@ -492,24 +521,28 @@
 		[PunRPC]
 		protected void OnEventChangeTiles()
 		{
-			// The owner has already moved the tiles in Update before sending this, so it skips the
-			// move here to avoid doing it twice.
+			// The owner has already recycled the tile in Update before sending this, so it skips
+			// the move here to avoid doing it twice.
 			if(photonView.isMine)
 			{
 				return;
 			}
-			
-			Vector3 tilePos = tile3.localPosition;
-			tilePos.x -= 15.36f;
-			tile0.localPosition = tilePos;
-			
-			Transform temp = tile0;
-			tile0 = tile1;
-			tile1 = tile2;
-			tile2 = tile3;
-			tile3 = temp;
-			
-			instantiateThings(tilePos);
+
+			// Once the win path has taken the leftmost tile, the tiles stay where they are.
+			if(isTilesLocked)
+			{
+				return;
+			}
+
+			// Before this client has spawned its first layout, the change is only counted;
+			// CheckStartProcess applies it afterwards so the seeds are used in the owner's order.
+			if(!isFirstLayoutSpawned)
+			{
+				pendingTileChanges ++;
+				return;
+			}
+
+			RecycleRightTile();
 		}
 
 		[PunRPC]
